The structured message events carry their class attributes as a JSON string, but the events offer only a plain string property. Every caller has to assemble that JSON by hand, and a quote, backslash or line break in a value yields text that no parser accepts, with nothing noticing. Let callers of all four structured message events supply attribute names with string, boolean, integer or null values and get well-formed JSON in the existing property. Equal attributes should always give the same text, and a value of any other kind should be refused. Assigning ready-made text directly must keep working as it does now.

The place to start is StructuredMessage, the event with code 2700. Its MessageClassAttributes property is a plain string, noted as a json string, and the comment above it says outright that nothing parses the text or checks its format and that it goes to Wam.Change as given. So the class states what the content has to be but gives a caller no help in producing it.

That leaves the whole burden on whoever fills in the event. The tempting way to do it is to concatenate a few quoted pieces, and this works until a value contains a character that JSON reserves. Nothing fails at that moment: the property accepts any string, and the damage only becomes apparent, if at all, to whoever later tries to read the attributes. For an analytics event this is a bad way to fail, because a row whose attributes do not parse is probably dropped or misread quietly.

Take a title of 5" pipe and a count of 2. Joined naively, the property ends up holding {"title":"5" pipe","count":2}, where the string ends after the 5 and the rest is a syntax error. With the present class that text is accepted without complaint. Given the same two attributes as names and values, the new code produces {"count":2,"title":"5\" pipe"}, which is valid and reads back as exactly what was passed.

A second example is a value made of the letter a, a line feed and the letter b. Pasted between quotes, it puts a raw control character inside a JSON string, which the format forbids. The new code writes the line feed as \u000a, so the value arrives as "a\u000ab". Every character below the space takes this same route, so I do not need a table of short escapes such as \n; the long form is equally valid and keeps the rule to one branch.

I want the four structured message events, 2700, 3222, 7518 and 7520, to behave alike here, so each gets a SetMessageClassAttributes method that takes a dictionary and assigns the result to its own MessageClassAttributes. The formatting itself lives once, in a private nested static class called MessageAttributesJson. Being nested in Event, it is reachable from the event classes and from nowhere outside, so the program gains one new method per event and no general JSON facility that people would start to lean on.

I considered changing the type of the property instead, or having the setter validate what it is given. Either would touch callers that pass ready-made text today: the first would stop them compiling, and the second would start throwing for strings that currently go through. The text is also what gets sent, so quietly rewriting it in the setter would alter data that a receiver may depend on. Leaving the property alone and offering a second way to fill it avoids all of that.

A shared base class for the four events is the other route that suggests itself, since they all have this property. I decide against it because the benefit is one four-line method each, while the price is a change in the inheritance of public types. The other event classes in the program follow the same plain pattern of SerializeFields, Reset and GetCode, and I would rather these four kept to it.

I also write the JSON by hand instead of taking a serializer. The need is a flat object with a handful of value kinds, and the formatter fits in three small methods using only standard library types such as StringBuilder, SortedDictionary and CultureInfo. I do not know that a JSON library is already in use alongside these events, so adding a dependency for this would be hard to justify.

The parameter is an IDictionary from string to object, which rules out null names and repeated names before my code runs. The values allowed are string, bool, int, long and null. A nullable number boxes either to its plain type or to null, so a long? works too. Anything else, a double or an enum member for instance, raises an ArgumentException that gives the attribute name and the type. I prefer that to calling ToString on an unknown object, which would place a plausible but meaningless string in the data.

That exception comes while the text is still being built, before the assignment takes place. A rejected dictionary therefore leaves MessageClassAttributes with the value it already had instead of half an object. Callers need to know about the exception, so the comment on the method lists the accepted kinds.

Ordering deserves a decision of its own. A Dictionary does not promise an enumeration order, so the same attributes could come out as different strings from two places in the program, and anything that groups rows by the raw text would split them. I copy the entries into a SortedDictionary with the ordinal comparer, so the text depends only on the contents and not on insertion or culture. The caller gives up control of the order, which does not matter for a JSON object.

There are two kinds of nothing to tell apart. A null dictionary gives a null property, the usual sign in these events that a field is unset. An empty dictionary gives {}, a valid object that says the attributes were considered and there were none. Folding the second into the first would throw that distinction away, and a caller who wants null can simply pass null.

Two smaller points concern encoding. Integers are formatted with the invariant culture, so a regional negative sign cannot slip into the number. Surrogates are escaped as well, because a string cut in the middle of an emoji leaves half a pair, which has no proper UTF-8 form; a complete pair is written as two escapes and decodes to the same character. Other letters outside ASCII are left readable. The comment in StructuredMessage needs to say that only directly assigned text goes unchecked, and the one at the top should mention that a helper now sits beside the events.

A test should pin the exact output for the quote example and the line feed example, plus a backslash, true and false, a negative number and a null value. It should build one set of attributes in two insertion orders and expect identical text, check that a null dictionary gives null and an empty one {}, and confirm that a double throws and leaves an earlier value in place. Running the basic case on all four events guards against one being wired up differently, and a direct assignment of arbitrary text should still read back unchanged.

@@ -4,8 +4,14 @@
  * to the static Wam.Change, together with that value's id and the IWriter it was given, and casts
  * enum values to long? first. GetCode returns the fixed code for the event type. Where a Reset
  * method exists, it sets each property of its class back to null. No two classes here share a
- * code, and the classes share no state.
+ * code, and the classes share no state. The one class that is not an event is a private static
+ * helper at the end, which builds the JSON attribute text of the structured message events.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -226,8 +232,9 @@
             {
                 public Enum.StructuredMessageClass? MessageClass { get; set; } // 1 Associated enum: StructuredMessageClass
                 /// <summary>
-                /// The attributes are kept as a plain string. Nothing here parses the text or
-                /// checks its format; it goes to Wam.Change as given.
+                /// The attributes are kept as a plain string. Text assigned here directly is not
+                /// parsed or checked; it goes to Wam.Change as given. SetMessageClassAttributes
+                /// builds well-formed text from names and values instead.
                 /// </summary>
                 public string MessageClassAttributes { get; set; } // 3 json string
                 public Enum.MediaType? MessageMediaType { get; set; } // 2 Associated enum: MediaType
@@ -254,6 +261,16 @@
                 /// Returns 2700, the number noted above the class.
                 /// </summary>
                 public override uint GetCode() { return 2700; }
+
+                /// <summary>
+                /// Sets MessageClassAttributes to a JSON object built from names and values. A
+                /// value may be a string, bool, int, long or null; any other type throws an
+                /// ArgumentException and leaves the property as it was.
+                /// </summary>
+                public void SetMessageClassAttributes(IDictionary<string, object> attributes)
+                {
+                    this.MessageClassAttributes = MessageAttributesJson.Format(attributes);
+                }
             }
 
             // 2794
@@ -390,6 +407,16 @@
                 /// Returns 3222, the number noted above the class.
                 /// </summary>
                 public override uint GetCode() { return 3222; }
+
+                /// <summary>
+                /// Sets MessageClassAttributes to a JSON object built from names and values. A
+                /// value may be a string, bool, int, long or null; any other type throws an
+                /// ArgumentException and leaves the property as it was.
+                /// </summary>
+                public void SetMessageClassAttributes(IDictionary<string, object> attributes)
+                {
+                    this.MessageClassAttributes = MessageAttributesJson.Format(attributes);
+                }
             }
 
             // 7518
@@ -434,6 +461,16 @@
                 /// and 5188.
                 /// </summary>
                 public override uint GetCode() { return 7518; }
+
+                /// <summary>
+                /// Sets MessageClassAttributes to a JSON object built from names and values. A
+                /// value may be a string, bool, int, long or null; any other type throws an
+                /// ArgumentException and leaves the property as it was.
+                /// </summary>
+                public void SetMessageClassAttributes(IDictionary<string, object> attributes)
+                {
+                    this.MessageClassAttributes = MessageAttributesJson.Format(attributes);
+                }
             }
 
             // 5188
@@ -834,6 +871,72 @@
                 /// Returns 7520, the number noted above the class.
                 /// </summary>
                 public override uint GetCode() { return 7520; }
+
+                /// <summary>
+                /// Sets MessageClassAttributes to a JSON object built from names and values. A
+                /// value may be a string, bool, int, long or null; any other type throws an
+                /// ArgumentException and leaves the property as it was.
+                /// </summary>
+                public void SetMessageClassAttributes(IDictionary<string, object> attributes)
+                {
+                    this.MessageClassAttributes = MessageAttributesJson.Format(attributes);
+                }
+            }
+
+            // Not an event: builds the JSON text for MessageClassAttributes.
+            private static class MessageAttributesJson
+            {
+                /// <summary>
+                /// A null dictionary gives null, so the attributes stay unset; an empty one gives
+                /// {}. Names are written in ordinal order, so equal attributes always give the
+                /// same text.
+                /// </summary>
+                public static string Format(IDictionary<string, object> attributes)
+                {
+                    if (attributes == null)
+                        return null;
+
+                    var json = new StringBuilder("{");
+                    foreach (var attribute in new SortedDictionary<string, object>(attributes, StringComparer.Ordinal))
+                    {
+                        if (json.Length > 1)
+                            json.Append(',');
+                        AppendString(json, attribute.Key);
+                        json.Append(':');
+                        AppendValue(json, attribute.Key, attribute.Value);
+                    }
+                    return json.Append('}').ToString();
+                }
+
+                private static void AppendValue(StringBuilder json, string name, object value)
+                {
+                    if (value == null)
+                        json.Append("null");
+                    else if (value is string)
+                        AppendString(json, (string)value);
+                    else if (value is bool)
+                        json.Append((bool)value ? "true" : "false");
+                    else if (value is int || value is long)
+                        json.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+                    else
+                        throw new ArgumentException("Attribute '" + name + "' has unsupported type " + value.GetType().Name + ".", "attributes");
+                }
+
+                private static void AppendString(StringBuilder json, string text)
+                {
+                    json.Append('"');
+                    foreach (char c in text)
+                    {
+                        if (c == '"' || c == '\\')
+                            json.Append('\\').Append(c);
+                        // Surrogates are escaped too, because an unpaired one has no UTF-8 form.
+                        else if (c < ' ' || char.IsSurrogate(c))
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            json.Append(c);
+                    }
+                    json.Append('"');
+                }
             }
         }
     }
